CreateStorage decides whether to trust a gqj instance after checking only three bytes at indexes 0 to 2. A caller about to store much more data gets no assurance about anything past index 2, so a storage that misbehaves further on is still handed out instead of the ByteList. Let callers of CreateStorage pass the number of bytes that the self-test should cover, so that the check can match the amount they plan to store. A length below three should be rejected with an ArgumentOutOfRangeException. Calling CreateStorage without arguments must behave as it does today.

CreateStorage returns whatever TryCreateVerified gives it, and falls back to a new ByteList when that is null. The decision rests on PassesSelfTest, which writes 0, 130 and byte.MaxValue at indexes 0 to 2, requires Count to equal samples.Length, and compares each byte it reads back. According to its doc comment, Clear must then bring Count to 0. That is a reasonable smoke test, but its range is fixed by a local array of three elements, and no caller can influence it.

The gap is that the result says nothing about index 3 and beyond. Byte storage typically has to grow as it fills, and growth or block boundaries are where an implementation is most likely to lose or overwrite data. A caller that knows it will store a few hundred bytes has no way to ask for a check of that size. It gets a storage that has been tried with three bytes and may find out about a fault only when its own data comes back wrong.

I want the caller to choose the length, because only the caller knows how much it intends to store. Simply raising the fixed number would make every existing call pay for a longer probe, and it could change which storage those calls receive. An overload of CreateStorage that takes a probeLength keeps the two concerns apart: the parameterless method passes the length of the sample array, which is three, and everything else follows from the argument.

The sample bytes have to move out of PassesSelfTest, because CreateStorage now needs their count both as the default and as the lower bound. I make them a private static readonly array named ProbeSamples and repeat them over the range with index % ProbeSamples.Length. An alternative is to allocate an array of probeLength bytes and fill it, but that adds a second buffer as large as the probed range just to hold values that can be computed from the index.

Repeating a short pattern raises the question of whether it can hide a fault. The risky case is two indexes that end up in the same slot while carrying the same sample, since the comparison would then pass. Buffers and blocks usually have power-of-two sizes, and three does not divide any power of two, so indexes that far apart always get different samples. A block size that is a multiple of three could still slip past the byte comparison. I accept that for a probe that is meant to stay cheap, and the comment on the array states what the pattern guarantees.

Take a storage that keeps Count right but wraps its index at 256. Under the present lines the test writes 0, 130 and 255 at indexes 0, 1 and 2, reads the same three values back and finds Count equal to 3, so the storage gets through these checks. With CreateStorage(300), index 256 receives 130, because 256 % 3 is 1, and that write lands on the slot of index 0. Reading index 0 then gives 130 where 0 is expected, PassesSelfTest returns false, and the caller gets a ByteList.

For the parameterless call the values are unchanged. The length is 3, so indexes 0, 1 and 2 get 0, 130 and 255 as before, Count is compared with 3, and the same three comparisons follow. Existing callers keep compiling, since the old signature stays in place beside the new one.

A length below three would leave at least one sample unwritten, and zero or a negative number would skip the write and read loops entirely. Silently raising such a value to three would hide a caller's mistake, so CreateStorage(2) throws an ArgumentOutOfRangeException. The check sits in CreateStorage, ahead of the call to TryCreateVerified. This placement matters because the header comment says that a probe that throws is disposed before falling back, so an exception raised inside the probe would probably be turned into a ByteList instead of reaching the caller.

I set no upper limit. The probe takes time proportional to probeLength, and a very large value may leave the returned storage with a big internal buffer if Clear does not release it, which still has to be checked in gqj. The doc comment therefore says that the cost grows with the length. The fallback ByteList remains untested, as the existing comment states, and I keep that comment with the line it describes. The header comment and the summary of PassesSelfTest both need new wording, because they describe a small test and three fixed indexes.

Tests should pin down that CreateStorage() and CreateStorage(3) both return a storage whose Count is 0, that CreateStorage(2), CreateStorage(0) and CreateStorage(-1) throw, and that CreateStorage(300) returns an empty storage that is ready for use. If PassesSelfTest can be reached from the test project, a WriterBase stub that wraps at 256 should pass with a length of 3 and fail with 300.

@@ -1,6 +1,7 @@
 /*
  * Returns a WriterBase for byte storage. It tries a gqj instance first and keeps it only if a
- * small write, read and clear test passes; otherwise it falls back to a ByteList. A probe that
+ * write, read and clear test passes; otherwise it falls back to a ByteList. The test covers
+ * three bytes unless the caller asks for a longer range. A probe that
  * fails or throws is disposed before falling back. Thread abort and interrupt exceptions are not
  * caught by the filter and propagate to the caller.
  */
@@ -10,20 +11,45 @@
 {
     internal static class StorageProbe
     {
+        // Sample bytes, repeated over the probed range. Three does not divide any power of two, so
+        // indexes that are a power of two apart always get different samples.
+        private static readonly byte[] ProbeSamples = new byte[3]
+        {
+            0,
+            130,
+            byte.MaxValue
+        };
+
         public static WriterBase CreateStorage()
         {
-            // The ByteList fallback is returned without running the self-test.
-            return TryCreateVerified() ?? new ByteList();
+            return CreateStorage(ProbeSamples.Length);
         }
 
-        private static WriterBase TryCreateVerified()
+        /// <summary>
+        /// Creates a storage whose self-test covers the given number of bytes. Pass the amount of
+        /// data to be stored to have the whole range checked; the cost grows with the length.
+        /// </summary>
+        /// <param name="probeLength">Number of bytes to test, at least three.</param>
+        /// <returns>An empty storage.</returns>
+        public static WriterBase CreateStorage(int probeLength)
+        {
+            // Checked here so that a bad argument is not mistaken for a failed probe.
+            if (probeLength < ProbeSamples.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(probeLength), "The self-test needs at least three bytes.");
+            }
+            // The ByteList fallback is returned without running the self-test.
+            return TryCreateVerified(probeLength) ?? new ByteList();
+        }
+
+        private static WriterBase TryCreateVerified(int probeLength)
         {
             gqj storage = null;
             try
             {
                 storage = new gqj();
                 //进行基本功能测试
-                if (!PassesSelfTest(storage))
+                if (!PassesSelfTest(storage, probeLength))
                 {
                     storage.Dispose();
                     return null;
@@ -51,33 +77,27 @@
         }
 
         /// <summary>
-        /// Writes three sample bytes at indexes 0 to 2, requires Count to be exactly 3, and reads
-        /// each byte back for comparison. Clear must then bring Count to 0. Any mismatch returns
-        /// false.
+        /// Writes sample bytes at indexes 0 to probeLength - 1, requires Count to be exactly
+        /// probeLength, and reads each byte back for comparison. Clear must then bring Count to 0.
+        /// Any mismatch returns false.
         /// </summary>
-        static bool PassesSelfTest(WriterBase storage)
+        static bool PassesSelfTest(WriterBase storage, int probeLength)
         {
-            byte[] samples = new byte[3]
+            for (int index = 0; index < probeLength; index++)
             {
-                0,
-                130,
-                byte.MaxValue
-            };
-            for (int index = 0; index < samples.Length; index++)
-            {
-                byte value = samples[index];
+                byte value = ProbeSamples[index % ProbeSamples.Length];
                 storage.WriteAt(index, ref value);
             }
-            if (storage.Count != samples.Length)
+            if (storage.Count != probeLength)
             {
                 return false;
             }
-            for (int index = 0; index < samples.Length; index++)
+            for (int index = 0; index < probeLength; index++)
             {
                 byte stored;
                 // Only the out value is checked; whatever ReadAt returns is ignored.
                 storage.ReadAt(index, out stored);
-                if (stored != samples[index])
+                if (stored != ProbeSamples[index % ProbeSamples.Length])
                 {
                     return false;
                 }
